The level generator decides which entrance a room needs after a given exit in four separate places: the main rooms, the shop, the boss room and the well branches. All four repeat the same four-case switch, and they disagree on exits that are not one of the four sides. In the main chain such an exit leaves the previous required entrance in place, so the next room can be placed on top of the last one. The rule should be defined once. An exit that is not a real side should end that chain in every case instead of reusing an older entrance.

Four methods in levelManager work out the entrance a new room must have from the exit of the room before it: GenRoom, GenShop, GenBossRoom and GenerateWellLevel. Each one does it with its own copy of the same switch. "north" maps to "south", "east" to "west", "south" to "north" and "west" to "east". The copies are identical in the three main-chain methods and almost identical in the well loop. The class already holds a `sides` array with the four names in clockwise order, but no code reads it. That array is the natural single source for the mapping.

The copies differ where the exit is not one of the four names. In GenRoom, GenShop and GenBossRoom the switch assigns to the field `enterSide` and has no default case. GenRoom's own comment states it: an exitSide outside the four names leaves enterSide as it was. The well loop declares `enterWellSide = ""` before its switch, so there an unknown exit yields the empty string. The same bad input therefore gives a stale side in one place and an empty string in another.

The stale side is dangerous. When a placed room's exit is unknown, AddPosToCurrentPos matches no case and currentPos does not move. GetNewPos returns Vector3.forward, and that is what goes into locationList. On the next call, enterSide still holds the entrance worked out for the previous room. Any prefab with that entrance passes the entrance test.

Take a normal room whose exit is "east", followed by a shop whose entrance is "west" and whose exit field is empty. GenShop sets enterSide to "west", places the shop at currentPos, records Vector3.forward and leaves currentPos where it is. GenBossRoom's switch then sees "" and leaves enterSide at "west". A boss prefab with entrance "west" and exit "north" checks the cell north of currentPos. That cell is probably free, so the boss room is instantiated at exactly the shop's position. The same thing happens in GenRoom if a room in settings.rooms has an unset exit.

I want one helper that returns the opposite side and has one clear answer for anything else. For a known side it returns the name two places further on in `sides`. Because the order is north, east, south, west, index plus two modulo the length gives the opposite: "east" at index 1 gives index 3, "west", and "west" at index 3 gives index 1, "east". For an unknown side it returns null. System.Array.IndexOf gives -1 for a missing value, and also for a null argument, so one check covers an empty string, a misspelt side and null. The file does not import System, so I call System.Array fully qualified instead of adding a using line for one call.

Why null and not the empty string the well loop uses today? The entrance and exit fields on roomInfo are probably plain serialized strings. Unity stores an unset string as "" and not as null. A prefab with an unset entrance would therefore match a required entrance of "", but it cannot match null. The enterSide field also starts as null before the first GenRoom, so null already means "no entrance is known" in this class. With null, an unknown exit can never be paired with a prefab whose entrance was left blank. That is the guarantee I want.

What happens after the helper returns null follows from each loop as it stands. In GenRoom every draw fails the entrance test, fail climbs, and once it is over 50 on a mismatched draw the loop logs "Room generation got stuck!" and breaks without placing anything. In GenShop and GenBossRoom every draw increments fail until the do-while condition fails, and "Shop gen got stuck!" or "boos room gen got stuck!" is printed. In the well loop wellFail climbs past 50 and "Well room generation got stuck!" is printed. So an unknown exit now ends its chain with the existing message, through existing code paths, instead of stacking a room on the cell before it.

Rerun the shop example under the new rule. GenBossRoom gets null for the empty exit, no boss prefab matches, and after the retries run out the stuck message is printed with no boss room placed. Under the old rule it got a boss room overlapping the shop.

The normal path does not change. After an "east" exit GenRoom still requires "west", the room is still placed at currentPos, and the occupancy check, locationList update and cursor move are untouched. The starter case is also the same. If the starter's exit is unknown, enterSide was null before the first GenRoom and stays null, so every GenRoom call fails the same way it does now.

I considered two alternatives. One is a default case in each switch that clears the side. That fixes the overlap but keeps four copies of the table, and they have already drifted apart once. The other is to fold GenShop and GenBossRoom into one generic placement method, since their loops are also near copies. That is a much larger rewrite, and it would tangle in the GenRoom retry counting, whose occupied-cell branch never checks the limit. That behaviour deserves its own change. Here I keep to the side mapping, and every place that computes an opposite side goes through the one helper.

The comments need work as well. GenRoom's comment says an unknown exitSide leaves enterSide as it was, and after the change that is false. I rewrite its last sentence to say the chain stops there. The well loop's comment gains a clause for the unknown case. The `sides` field gets a doc comment saying the helper relies on its clockwise order, so nobody reorders the array without seeing the dependency. GetNewPos and AddPosToCurrentPos keep their own switches. They map sides to grid steps, not to opposite sides, and their behaviour for unknown sides (Vector3.forward and no move) is documented and relied on.

There is one visible difference in the well branch. A well room whose entrance is blank used to be accepted after an unknown exit, because both sides were "". Now it is rejected. Well prefabs are probably always given a real entrance, so this most likely changes nothing in practice, but the behaviour is different. Whatever happens after the well loop stops, such as where the end room goes, stays as it is. For callers that set objectsToEnable and a settings asset and let Start run, nothing changes as long as every prefab has proper sides.

Tests should cover the helper for all four names and check that "", an unknown word and null all give null. A level-level test should build GeneratorSettings through the same asset helper the existing tests use. It should have a shop whose exit is empty and a boss pool whose only room has the shop's entrance. The test should assert that no boss room ends up at the shop's position and that the boss stuck message is printed. A second case should keep the ordinary chain with real sides and check that the rooms still advance one grid cell at a time.

@@ -23,6 +23,10 @@
     /// </summary>
     [HideInInspector]
     public Vector2 currentWellPos = Vector2.zero;
+    /// <summary>
+    /// The four side names in clockwise order; GetOppositeSide relies on this order, so each side
+    /// sits two places away from its opposite.
+    /// </summary>
     string[] sides = new string[] { "north", "east", "south", "west" };
     public GeneratorSettings settings;
     /// <summary>
@@ -180,22 +184,9 @@
     {
         // Maps the previous exit to the side the next room must enter from: exit "east" needs
         // entrance "west", and that room lands one gridSizeX to the right. An exitSide outside the
-        // four names leaves enterSide as it was.
-        switch (exitSide)
-        {
-            case ("north"):
-                enterSide = "south";
-                break;
-            case ("east"):
-                enterSide = "west";
-                break;
-            case ("south"):
-                enterSide = "north";
-                break;
-            case ("west"):
-                enterSide = "east";
-                break;
-        }
+        // four names gives no entrance, so no draw matches and the chain stops here instead of
+        // reusing the entrance worked out for the previous room.
+        enterSide = GetOppositeSide(exitSide);
 
         int fail = 0;
 
@@ -267,21 +258,7 @@
     /// </summary>
     void GenShop()
     {
-        switch (exitSide)
-        {
-            case ("north"):
-                enterSide = "south";
-                break;
-            case ("east"):
-                enterSide = "west";
-                break;
-            case ("south"):
-                enterSide = "north";
-                break;
-            case ("west"):
-                enterSide = "east";
-                break;
-        }
+        enterSide = GetOppositeSide(exitSide);
 
         int fail = 0;
 
@@ -325,21 +302,7 @@
     /// </summary>
     void GenBossRoom()
     {
-        switch (exitSide)
-        {
-            case ("north"):
-                enterSide = "south";
-                break;
-            case ("east"):
-                enterSide = "west";
-                break;
-            case ("south"):
-                enterSide = "north";
-                break;
-            case ("west"):
-                enterSide = "east";
-                break;
-        }
+        enterSide = GetOppositeSide(exitSide);
 
         int fail = 0;
 
@@ -442,24 +405,10 @@
         {
             GameObject roomToSpawn = settings.wellRooms.GetDrop();
             roomInfo roomToSpawnInfo = roomToSpawn.GetComponent<roomInfo>();
-            string enterWellSide = "";
             // The required entrance is worked out again on each draw from the last exit, as the
-            // opposite side, as in GenRoom.
-            switch (exitWellSide)
-            {
-                case ("north"):
-                    enterWellSide = "south";
-                    break;
-                case ("east"):
-                    enterWellSide = "west";
-                    break;
-                case ("south"):
-                    enterWellSide = "north";
-                    break;
-                case ("west"):
-                    enterWellSide = "east";
-                    break;
-            }
+            // opposite side, as in GenRoom; an unknown exit gives no entrance, so no draw matches
+            // until wellFail runs out.
+            string enterWellSide = GetOppositeSide(exitWellSide);
             if (roomToSpawnInfo.entrance == enterWellSide)
             {
                 // Same free-cell rule as the main chain, with currentWellPos as the cursor.
@@ -507,6 +456,23 @@
     }
 
     /// <summary>
+    /// Returns the side facing the given one, which a room must enter from to follow an exit on
+    /// that side: "east" gives "west". A side outside the four names gives null, which a prefab's
+    /// entrance string should never be, so a chain whose last exit is unknown stops instead of
+    /// matching a stale or blank entrance.
+    /// </summary>
+    string GetOppositeSide(string side)
+    {
+        int index = System.Array.IndexOf(sides, side);
+        if (index < 0)
+        {
+            return null;
+        }
+        // sides runs clockwise, so the opposite side is two places on.
+        return sides[(index + 2) % sides.Length];
+    }
+
+    /// <summary>
     /// Returns the cell next to currentPosArg on the given side, one grid step away. An unknown
     /// side, such as a boss room's empty exit, returns Vector3.forward, off the grid, so that it is
     /// never taken.
